Reading a text attribute on a Trait as a typed value changes what is stored. After "12" is read as an int, reading the same attribute as a string or float throws InvalidCastException, and the untyped read returns an int instead of the text. The result of a read should depend only on what was set and the type asked for, never on earlier reads. Nullable forms of the supported types should work on text too. When a set value cannot be read as requested, the InvalidCastException should say which attribute, value and type were involved.

GetAttribute&lt;T&gt; looks like a plain read, but for text it is also a write. When the stored value is a string and T is float, int, bool, DateTime or TimeSpan, a successful parse ends in SetAttribute(name, result). The text that was set is gone from then on, and the attribute holds the boxed result. The first typed reader therefore decides what every later reader finds.

Take an attribute width set to the string "12". Under the present lines, GetAttribute&lt;int&gt;("Width") parses it, stores int 12 and returns 12. A following GetAttribute&lt;string&gt;("Width") finds an int, skips the whole string branch because the value is no longer a string, and reaches (T)value, which throws InvalidCastException. In the opposite order both calls succeed. Two correct callers can break each other purely by the order in which they run.

The same happens between numeric types. With "12" in place, GetAttribute&lt;float&gt; on its own gives 12f, because Single.TryParse accepts the text. After an int read it fails, since a boxed int cannot be unboxed as a float. The untyped GetAttribute goes through GetAttribute&lt;object&gt;, and it shifts quietly: it returns the string "12" before a typed read and int 12 after one.

The smallest idea would be to keep the write-back and teach the final cast to convert between whatever is stored and T. I don't want that, because conversion loses information. Text such as "012" or "1.50" becomes a number, and a later string read can only guess at the spelling. A general numeric conversion would also have to decide about rounding and about numbers read as bool, which nobody needs settled in order to fix this. The text is the source of truth, so it should stay where it was put.

Another option is a second cache keyed by name and type. It keeps the saving on repeated parses, but it has to be cleared whenever an attribute is set again, which is one more piece of state that can go stale. Parsing a short attribute string is cheap, and I see nothing in these lines suggesting that reads are hot enough to justify that. So I drop the write-back and parse on each read.

Dropping it has one consequence I have to cover. Today GetAttribute&lt;int?&gt; on the text "12" fails when it comes first, because type is compared with typeof(int) and int? is a different type. After an int read it succeeds, because a boxed int casts to int? without trouble. If I only removed the write-back, that second sequence would start to fail. Resolving the type through Nullable.GetUnderlyingType before choosing a parser makes the nullable read work in either order, and the existing cast then turns the boxed int into an int?.

There is a rarer relative of this. An enum whose underlying type is int can probably be read today after an int read has left a boxed int behind, because the runtime allows that unboxing, while the same enum read straight from text fails. Once the text stays in place it fails both times. I accept that, since success that hinges on someone else's earlier read is exactly the fault being removed. An int set directly is still an int and is cast as before.

The parsing itself moves into a small private method that takes the text and the resolved type. It uses the same TryParse calls as now, in their overloads without an explicit culture, so accepted spellings do not change. It would be tempting to switch the float and DateTime cases to the invariant culture here, but that alters the results of reads that succeed today and is a separate decision. If the text doesn't parse, or the type isn't one of the five, the method hands the text back. That keeps string and object reads working: both get the text itself.

Invalid text is the other half. Set width to "wide" and ask for an int: Int32.TryParse returns false, value stays a string, and the cast throws. The runtime's own exception speaks only of the two types involved. For a trait tree that people author by hand, the useful facts are which attribute is wrong and what it contains. With the new lines the caller still gets an InvalidCastException, and the message reads "Unable to read attribute WIDTH as Int32: 'wide'". The name is in upper case because that is how the map is keyed.

I keep the exception type, since a caller that catches InvalidCastException around a read should go on working, and I pass the original along as the inner exception. I also considered testing "value is T" before the cast and throwing when it is false. That test is stricter than the cast: a boxed int passes the cast to an int-based enum but fails the type test. Wrapping the cast leaves the set of accepted values alone and only improves the report.

For a nullable request the message names the underlying type, so a failed int? read says Int32. That is accurate enough to locate the problem and far more readable than the generic type's name. Returning null for bad text in the nullable case would be another possible reading, but it would make a typo look like a missing attribute, so it throws like the plain form does. An empty string follows the same rule: it does not parse as an int and is reported with an empty pair of quotes.

Values that come from JAttributes are outside this work. The JSON object is not written to by the conversion code, and its own conversion failures, if there are any, arise before these lines, so they probably keep whatever exception they raise now. I scope the promise in the method's summary to map values for that reason. Several comments describe the write-back as intended behaviour, namely the file header, the summary on the map and the summary on the generic read, and each has to be corrected. The untyped read gains a short summary stating what it now guarantees.

As for the rest of the program, GenericTraitTree looks traits up with GetBySetting, and TraitTree attaches nodes with AddChild; neither depends on attribute conversion. What still has to be checked is whether any subclass overrides SetAttribute and counts on being called during a typed read, and whether any caller relies on the untyped read returning a number after a typed one. Both seem unlikely, but a quick search settles them.

Tests should pin down the order independence first: set "12", read as int, float, string and object in several orders, and expect 12, 12f, "12" and "12" every time. Next, int? on "12" as the very first read gives 12, and TimeSpan? on "00:00:05" gives five seconds. Then "wide" read as int throws InvalidCastException with WIDTH, Int32 and wide in its message, and a string read afterwards still returns "wide". Finally, setting "12", reading it, setting "15" and reading again should give 15.

@@ -2,8 +2,8 @@
  * Describes one node of a UI trait tree that the XML and JSON serializers read and write. Its
  * dotted setting path ties it to a node of a settings tree. Lookups search the node and its
  * descendants depth-first, by setting path or by Name. Attributes are read case-insensitively,
- * first from a runtime map and then from a JSON object, and strings converted to the requested
- * type are cached back into the map.
+ * first from a runtime map and then from a JSON object. Strings in the map are parsed to the
+ * requested type on each read and stay stored as text.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -85,8 +85,8 @@
         public TraitTree Tree;
 
         /// <summary>
-        /// Keyed by upper-cased name. It holds values from SetAttribute and conversions cached by
-        /// GetAttribute.
+        /// Keyed by upper-cased name. It holds values as SetAttribute received them; reads never
+        /// replace them.
         /// </summary>
         [JsonIgnore]
         [XmlIgnore]
@@ -255,6 +255,9 @@
             _attrMap[name.ToUpper()] = value;
         }
 
+        /// <summary>
+        /// Gives a value from SetAttribute exactly as it was set, whatever typed reads came before.
+        /// </summary>
         public virtual object GetAttribute(string name)
         {
             return GetAttribute<object>(name);
@@ -262,9 +265,10 @@
 
         /// <summary>
         /// Reads the map, then JAttributes. When T asks for float, int, bool, DateTime or TimeSpan,
-        /// a string is parsed and the result replaces it in the map. After SetAttribute("width",
-        /// "12"), GetAttribute&lt;int&gt;("Width") stores int 12. If parsing fails, or T is another
-        /// type, the final cast throws InvalidCastException.
+        /// or the nullable form of one, a string is parsed and the map keeps the string. After
+        /// SetAttribute("width", "12"), GetAttribute&lt;int&gt;("Width") gives 12 and
+        /// GetAttribute&lt;string&gt;("Width") still gives "12". If a map value doesn't parse or
+        /// can't be cast to T, an InvalidCastException names the attribute, the type and the value.
         /// </summary>
         public T GetAttribute<T>(string name)
         {
@@ -283,59 +287,36 @@
             {
                 return default(T);
             }
-            if (value.GetType() != typeof(T))
-            {
-                Type type = typeof(T);
-                if (value is string)
-                {
-                    if (type == typeof(float))
-                    {
-                        float result;
-                        if (Single.TryParse(value.ToString(), out result))
-                        {
-                            value = result;
-                            SetAttribute(name, result);
-                        }
-                    }
-                    else if (type == typeof(int))
-                    {
-                        int result;
-                        if (Int32.TryParse(value.ToString(), out result))
-                        {
-                            value = (int)result;
-                            SetAttribute(name, result);
-                        }
-                    }
-                    else if (type == typeof(bool))
-                    {
-                        bool result;
-                        if (Boolean.TryParse(value.ToString(), out result))
-                        {
-                            value = (bool)result;
-                            SetAttribute(name, result);
-                        }
-                    }
-                    else if (type == typeof(DateTime))
-                    {
-                        DateTime result;
-                        if (DateTime.TryParse(value.ToString(), out result))
-                        {
-                            value = (DateTime)result;
-                            SetAttribute(name, result);
-                        }
-                    }
-                    else if (type == typeof(TimeSpan))
-                    {
-                        TimeSpan result;
-                        if (TimeSpan.TryParse(value.ToString(), out result))
-                        {
-                            value = (TimeSpan)result;
-                            SetAttribute(name, result);
-                        }
-                    }
-                }
-            }
-            return (T)value;
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            string text = value as string;
+            if (text != null)
+            {
+                // The parsed value isn't written back, so a later read as another type still sees
+                // the text.
+                value = ParseText(text, type);
+            }
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("Unable to read attribute " + name + " as " + type.Name + ": '" + value + "'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses text as float, int, bool, DateTime or TimeSpan. Any other type, or text that
+        /// doesn't parse, gives the text back unchanged.
+        /// </summary>
+        private static object ParseText(string text, Type type)
+        {
+            if (type == typeof(float) && Single.TryParse(text, out float single)) return single;
+            if (type == typeof(int) && Int32.TryParse(text, out int integer)) return integer;
+            if (type == typeof(bool) && Boolean.TryParse(text, out bool flag)) return flag;
+            if (type == typeof(DateTime) && DateTime.TryParse(text, out DateTime date)) return date;
+            if (type == typeof(TimeSpan) && TimeSpan.TryParse(text, out TimeSpan span)) return span;
+            return text;
         }
     }
 }
